The overload number of a stored procedure can be entered in two fields on the call frame, but they do not stay in step. A number typed in the second field reaches the first, while a number typed in the first never reaches the second, and opening the frame to assign a procedure name fills only the first. The second field can therefore show an overload that is not in effect, and confirming the number it already shows has no effect. Both fields should always show the same text, whichever is edited and after the component's overload is loaded, without marking an untouched component as modified.

The frame has two edits for one value, edOverload and edOverload2, and the copying between them runs one way only. edOverload2Change assigns its text to edOverload, and the header comment says as much: the second edit only copies its text into the first. edOverloadChange goes straight to its check for smAssignSPName and never touches edOverload2. DoActivate, in that same mode, puts the component's Overload into edOverload and leaves edOverload2 with whatever it held before.

This is more than a cosmetic gap, because the handlers run on change. Suppose the user types 2 in edOverload2, so both edits show 2, and then types 5 in edOverload. Under the present lines edOverload shows 5, edOverload2 still shows 2, and in assign-name mode the component follows edOverload. If the user now wants 2 back and looks at the second edit, it already says 2. Leaving it alone changes nothing, and no change event arrives to push it across. With the new lines, typing 5 in edOverload puts 5 in edOverload2 as well, so going back to 2 is a real change in either field.

Activation has the same flaw. Take a component whose Overload is 3 and an edOverload2 that is blank. Today DoActivate leaves edOverload at 3 and edOverload2 blank, although a blank edit stands for overload 0 according to the comment in edOverloadChange. Afterwards both should read 3. I can't rely on edOverloadChange alone for this: if edOverload already holds 3, assigning 3 again probably raises no change event, and a stale edOverload2 would survive. So DoActivate has to bring the second edit in line explicitly after loading the first.

The obvious hazard of copying both ways is that each handler triggers the other. I put the copy in one small private method, CopyOverloadText, which assigns only when the target text differs from the source. Typing 7 in edOverload2 sets edOverload, whose handler compares the two texts, finds them equal and writes nothing back, so the chain ends there. The edit being typed in is not rewritten, which should also leave its caret where the user has it. A flag that suppresses the handlers would stop the loop too, but it would need resetting when a handler throws, and it could suppress the write to the component that edOverloadChange exists to make.

The position of the copy inside edOverloadChange matters. The comment there singles out text that is not a number, and the conversion of such text probably throws. If the copy came after it, typing x in edOverload would leave the second edit behind exactly when the input is wrong. Doing it first, ahead of the mode check, means both edits show the same bad text and the existing error behaviour stays as it is. It also means the edits agree outside assign-name mode, which matches edOverload2Change, since that handler has no mode check either.

I considered having edOverload2Change write to the component itself and treating the edits as independent, but that would duplicate the overload rules, and the comment in that handler says the copy exists so that the same rules apply to both. Keeping edOverload as the one that drives the component preserves this. The text is copied as it stands, spaces included, so there is no second place that interprets it. The copy never sets Modified, and on activation the loaded number equals the component's own, so activation should still leave an untouched component unmarked.

The header comment becomes false once the copying is mutual, so it has to describe the new arrangement. The public handlers keep their names and signatures, since the form's event wiring probably refers to them. TOraSQLEditorForm adds this frame as a tab, and nothing about how it is constructed changes. One thing to check is that no change event for edOverload arrives while the form is loading and edOverload2 does not exist yet; edOverload2Change already depends on its counterpart in the same way.

A test should type in each edit in turn and expect equal texts, including blank and non-numeric input. It should activate the frame with Overload 3 twice, once with edOverload holding another number and once with it already at 3 and edOverload2 stale, and expect 3 in both edits with Modified still false. The sequence 2 in the second edit, 5 in the first, then 2 in the second again should leave the component at 2.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared stored-procedure call frame with the overload number of an Oracle stored
  * procedure and an option to list all procedures. In assign-name mode, DoActivate loads the
- * component's Overload into edOverload, and edOverloadChange writes edits back to it. In
- * create-call mode, the generate button first sets the procedure name on the editor's local
- * dataset. The second overload edit only copies its text into the first.
+ * component's Overload into both overload edits, and edOverloadChange writes edits back to it.
+ * In create-call mode, the generate button first sets the procedure name on the editor's local
+ * dataset. The two overload edits always show the same text: a change in either one is copied
+ * to the other, and only edOverload drives the component.
  */
 using global::System;
 using global::Borland.Delphi;
@@ -36,6 +37,9 @@
 					base.btGenerateClick(Sender);
 				}
 				public void edOverloadChange(object Sender) {
+					// The second edit follows the first in every mode. The copy comes before the
+					// text is converted, so the edits agree even when the conversion throws.
+					CopyOverloadText(edOverload, edOverload2);
 					if (base.Mode == TDASPCallFrameMode.smAssignSPName) {
 						int Overload = 0;
 						// A blank edit counts as overload 0, and text that is not a number makes
@@ -60,9 +64,17 @@
 					base.FListGot = false;
 				}
 				public void edOverload2Change(object Sender) {
-					// The text is copied into edOverload, so the same overload rules apply to both
-					// edits.
-					edOverload.Text = edOverload2.Text;
+					// The text is copied into edOverload, whose change handler writes the component,
+					// so the same overload rules apply to both edits.
+					CopyOverloadText(edOverload2, edOverload);
+				}
+				private void CopyOverloadText(Borland.Vcl.TEdit Source, Borland.Vcl.TEdit Target) {
+					// Each overload edit copies its text to the other one when it changes. Writing
+					// only a differing text ends that exchange after one step and leaves the edit
+					// the user is typing in untouched.
+					if (Target.Text != Source.Text) {
+						Target.Text = Source.Text;
+					}
 				}
 				public void btCreateSQLClick(object Sender) {
 					base.CreateProcedureCall();
@@ -71,6 +83,9 @@
 					base.DoActivate();
 					if (base.FMode == TDASPCallFrameMode.smAssignSPName) {
 						edOverload.Text = Borland.Vcl.Units.SysUtils.IntToStr(((JallaRel.Odac.TOraStoredProc) (object) (((JallaRel.Dac.Design.TCREditorForm) (base.Editor)).Component)).Overload);
+						// When edOverload already holds this number, its change handler may not run,
+						// so the second edit is brought in line here as well.
+						CopyOverloadText(edOverload, edOverload2);
 					}
 				}
 				protected internal override bool ShowAllProc() {
